The three flag-set enums, for numeric font variants, text decoration lines and touch actions, take any bitwise combination, including ones CSS does not have, such as lining with old-style figures, or an underline with a spelling error. Touch actions are also hard to read: `Auto` is zero yet permits everything. Callers should be able to check that a set is a legal CSS value, to add members so that later ones displace those they conflict with and the zero member resets, and to ask whether a touch action permits given pan or pinch gestures. Existing members and values must stay as they are.

The three flag sets describe themselves as members that combine by bitwise OR, and that is all the types can say. CSS says more than that. In each of these properties some keywords exclude one another, and OR happily produces sets that no declaration could ever express. The comment on `CssTextDecorationLine` even calls its bits "six independent line bits", which is not how the property works.

I start from the grammars. For `font-variant-numeric`, lining and old-style figures are alternatives, as are proportional and tabular spacing, and diagonal and stacked fractions, while ordinal and slashed zero go with anything. For `text-decoration-line`, underline, overline, line-through and blink mix freely, but `spelling-error` and `grammar-error` are whole values in themselves. For `touch-action`, `none` and `manipulation` stand alone, and the rest allow one horizontal pan keyword, one vertical pan keyword and `pinch-zoom`.

A concrete case for the fonts is `LiningNums | OldstyleNums`, which is 1 + 2 = 3. Today that is simply a value of the enum, and nothing beside the enum distinguishes it from the documented 138. With the new check, 3 gives false because both figure bits are set, and 138 gives true because old-style, tabular and slashed zero come from three different groups.

Checking alone leaves callers with the awkward half of the job. Code that holds old-style figures and wants lining ones has to know which bit to clear first. So I also want a combining operation, `With`, in which the added member displaces its rival. `OldstyleNums.With(LiningNums)` yields `LiningNums`, where a plain OR yields 3. The spacing and fraction groups stay untouched unless the added set mentions them.

The zero member needs a decision. ORing `Normal`, `None` or `Auto` into a set does nothing, yet in CSS each of these is a complete value that replaces everything else. I let the zero member reset the set in all three `With` methods. Somebody who wants a no-op can skip the call, and the reset matches what the keyword means when written in a style.

Text decoration is the smallest of the three. `Underline | SpellingError` is 1 + 16 = 17 and is not a CSS value, so the check returns false for it, while `SpellingError` alone passes. For combining, if either side carries an error bit the added set wins outright: `Underline.With(SpellingError)` is `SpellingError`, and `SpellingError.With(Underline)` is `Underline`. Otherwise it is the ordinary OR, so underline and line-through still come to 5.

Touch actions have the same exclusion problem plus one of reading. `Auto` is the empty set at zero, so a natural test such as masking with `PanLeft` reports that nothing is permitted on exactly the value that permits everything. `PanX` covers both left and right without sharing their bits, and `Manipulation` covers every pan and pinch zoom through a single bit of its own. A bare mask gets all three of these wrong.

For that I want `Allows`, which first spreads a value into elementary gestures: the four pan directions and pinch zoom. `PanX.Allows(PanLeft)` then holds, and `PanLeft.Allows(PanX)` does not, because rightward panning is missing. `Manipulation.Allows(PinchZoom)` holds as well. `Auto` is answered separately as the action, since its zero cannot be spread into anything.

The question itself can also be degenerate. `Auto` and `None` name no gesture, so when either is passed as the gesture the answer is false rather than a vacuous true. That applies even when the action is `Auto`, which keeps the rule short: no gesture asked, nothing granted. If an action carries `None` beside other bits, which is illegal anyway, `None` wins and nothing is allowed, the restrictive reading.

One alternative is to put group masks into the enums as named members. I reject it because a named combination shows up in `ToString` and in `Enum.GetNames`, so a value such as 3 would start to print under the mask's name. Private constants in a small static class next to each enum carry the same information without changing what the enum is. Another alternative is renumbering so that conflicting keywords share a field, but that would change every stored value and break the OR that callers use.

Throwing on an illegal set is also possible, but these are plain enums and nothing runs when two of them are combined. A check that returns a bool lets the caller choose what to do. `With` gives a legal result when both of its inputs are legal; if the added set itself holds both members of a pair, they both survive, and `IsValid` then reports it. I would rather leave that visible than silently pick one of the two.

Compatibility is straightforward because the enum members and their numbers are not touched. The style builder reads touch actions as `CssTouchAction` and compares them with `!=`, and that keeps compiling and behaving the same. The keyword parser probably rejects illegal combinations in text already, but that still has to be checked; nothing here depends on it, since the new methods are only used where somebody calls them.

Two details of C# matter in the arithmetic. Complementing a byte-backed enum constant is well defined, so clearing a group with `~Figures` is safe. For the "at most one" test on the pan groups I cast to `int` before subtracting one, because subtracting from zero in an unsigned underlying type would overflow in a checked build. With `int`, an empty group gives 0 and -1, whose AND is 0, so it passes as it should. Bits that no member defines are not policed by any of the checks.

Tests should pin the legal and illegal sets side by side: 138 and 3 for the fonts, 5 and 17 for decorations, and for touch a horizontal with a vertical pan against `PanLeft | PanRight`. They should cover displacement in both directions, the reset by each zero member, and the gesture questions for `Auto`, `None`, `PanX` and `Manipulation`. The comments need to move with the code too, above all the claim of independence on the decoration bits, which misleads a reader about the property.

@@ -1,6 +1,8 @@
 /*
  * Keyword enums for many CSS properties, all byte-backed except CssTouchAction, and each
  * defaulting to its zero member. Three of them are flag sets whose members combine by bitwise OR.
+ * Not every combination is a CSS value, so each flag set is followed by a rules class that checks
+ * a set and combines members the way CSS does.
  * The three justify enums keep their two top bits for the Safe and Unsafe overflow modifiers.
  */
 using System;
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// Each numeric feature owns one bit and Normal is the empty set. For example, OldstyleNums |
-    /// TabularNums | SlashedZero = 2 + 8 + 128 = 138, which still fits the byte.
+    /// TabularNums | SlashedZero = 2 + 8 + 128 = 138, which still fits the byte. LiningNums |
+    /// OldstyleNums = 1 + 2 = 3 fits as well but is not a CSS value, because the two are rivals;
+    /// CssFontVariantNumericRules tells such sets apart.
     /// </summary>
     [Flags]
     public enum CssFontVariantNumeric : byte
@@ -23,6 +27,31 @@
         StackedFractions = 32,
         Ordinal = 64,
         SlashedZero = 128,
+    }
+
+    /// <summary>
+    /// Figures, spacing and fractions each take one of their two features, while Ordinal and
+    /// SlashedZero combine with anything.
+    /// </summary>
+    public static class CssFontVariantNumericRules
+    {
+        private const CssFontVariantNumeric Figures = CssFontVariantNumeric.LiningNums | CssFontVariantNumeric.OldstyleNums;
+        private const CssFontVariantNumeric Spacing = CssFontVariantNumeric.ProportionalNums | CssFontVariantNumeric.TabularNums;
+        private const CssFontVariantNumeric Fractions = CssFontVariantNumeric.DiagonalFractions | CssFontVariantNumeric.StackedFractions;
+
+        /// <summary>True unless both features of a pair are set.</summary>
+        public static bool IsValid(this CssFontVariantNumeric value) =>
+            (value & Figures) != Figures && (value & Spacing) != Spacing && (value & Fractions) != Fractions;
+
+        /// <summary>Adds features, each displacing its rival; adding Normal resets the set.</summary>
+        public static CssFontVariantNumeric With(this CssFontVariantNumeric value, CssFontVariantNumeric added)
+        {
+            if (added == CssFontVariantNumeric.Normal) return added;
+            if ((added & Figures) != 0) value &= ~Figures;
+            if ((added & Spacing) != 0) value &= ~Spacing;
+            if ((added & Fractions) != 0) value &= ~Fractions;
+            return value | added;
+        }
     }
 
     public enum CssHyphens : byte { Manual, None, Auto }
@@ -116,7 +145,9 @@
     public enum CssTextAlign : byte { Start, End, Left, Right, Center, Justify, MatchParent }
 
     /// <summary>
-    /// Six independent line bits, so Underline | LineThrough = 5, and None means no decoration.
+    /// Six line bits, and None means no decoration. The first four combine freely, so Underline |
+    /// LineThrough = 5, while SpellingError and GrammarError each stand alone in CSS, which makes
+    /// Underline | SpellingError = 1 + 16 = 17 no CSS value.
     /// </summary>
     [Flags]
     public enum CssTextDecorationLine : byte
@@ -128,6 +159,26 @@
         Blink = 1 << 3,
         SpellingError = 1 << 4,
         GrammarError = 1 << 5,
+    }
+
+    /// <summary>
+    /// The two error lines are whole values in themselves; the other lines combine freely.
+    /// </summary>
+    public static class CssTextDecorationLineRules
+    {
+        private const CssTextDecorationLine Errors = CssTextDecorationLine.SpellingError | CssTextDecorationLine.GrammarError;
+
+        /// <summary>True unless an error line is set together with any other line.</summary>
+        public static bool IsValid(this CssTextDecorationLine value) =>
+            (value & Errors) == 0
+            || value == CssTextDecorationLine.SpellingError
+            || value == CssTextDecorationLine.GrammarError;
+
+        /// <summary>
+        /// Adds lines. An error line on either side, or adding None, makes the added set replace the old.
+        /// </summary>
+        public static CssTextDecorationLine With(this CssTextDecorationLine value, CssTextDecorationLine added) =>
+            added == CssTextDecorationLine.None || ((value | added) & Errors) != 0 ? added : value | added;
     }
 
     public enum CssTextDecorationStyle : byte { Solid, Double, Dotted, Dashed, Wavy }
@@ -149,6 +200,59 @@
         PanDown = 1 << 6,
         PinchZoom = 1 << 7,
         Manipulation = 1 << 8,
+    }
+
+    /// <summary>
+    /// None and Manipulation stand alone; otherwise a set takes at most one horizontal pan, at most
+    /// one vertical pan, and PinchZoom.
+    /// </summary>
+    public static class CssTouchActionRules
+    {
+        private const CssTouchAction Exclusive = CssTouchAction.None | CssTouchAction.Manipulation;
+        private const CssTouchAction Horizontal = CssTouchAction.PanX | CssTouchAction.PanLeft | CssTouchAction.PanRight;
+        private const CssTouchAction Vertical = CssTouchAction.PanY | CssTouchAction.PanUp | CssTouchAction.PanDown;
+
+        /// <summary>True when the set can be written as a touch-action value.</summary>
+        public static bool IsValid(this CssTouchAction value) =>
+            value == CssTouchAction.None
+            || value == CssTouchAction.Manipulation
+            || ((value & Exclusive) == 0 && AtMostOne(value & Horizontal) && AtMostOne(value & Vertical));
+
+        /// <summary>
+        /// Adds keywords, a pan displacing the others on its axis. None or Manipulation on either
+        /// side, or adding Auto, makes the added set replace the old.
+        /// </summary>
+        public static CssTouchAction With(this CssTouchAction value, CssTouchAction added)
+        {
+            if (added == CssTouchAction.Auto || ((value | added) & Exclusive) != 0) return added;
+            if ((added & Horizontal) != 0) value &= ~Horizontal;
+            if ((added & Vertical) != 0) value &= ~Vertical;
+            return value | added;
+        }
+
+        /// <summary>
+        /// Whether every pan or pinch named by gesture is permitted. Auto permits them all although
+        /// it is zero. As a gesture, Auto and None name nothing, so the answer is false.
+        /// </summary>
+        public static bool Allows(this CssTouchAction action, CssTouchAction gesture)
+        {
+            var asked = Spread(gesture);
+            if (asked == 0) return false;
+            return action == CssTouchAction.Auto || (asked & ~Spread(action)) == 0;
+        }
+
+        // Rewrites a set as single pan directions and PinchZoom; None empties it.
+        private static CssTouchAction Spread(CssTouchAction value)
+        {
+            if ((value & CssTouchAction.None) != 0) return 0;
+            if ((value & CssTouchAction.Manipulation) != 0)
+                value |= CssTouchAction.PanX | CssTouchAction.PanY | CssTouchAction.PinchZoom;
+            if ((value & CssTouchAction.PanX) != 0) value |= Horizontal;
+            if ((value & CssTouchAction.PanY) != 0) value |= Vertical;
+            return value & ~(CssTouchAction.PanX | CssTouchAction.PanY | CssTouchAction.Manipulation);
+        }
+
+        private static bool AtMostOne(CssTouchAction bits) => ((int)bits & ((int)bits - 1)) == 0;
     }
 
     public enum CssVisibility : byte { Visible, Hidden, Collapse }
